Looking up a CoreLibrary type name only works for a bare class name. A name that already carries the CoreLibrary namespace comes back with the namespace doubled, which matches no type. Accept names in either form, so callers need not strip the namespace first.

GetFullTypeName returns null for a null or empty name and otherwise joins CoreLibraryNamespace, a dot and whatever it receives. That is right for a bare class name, but the method never checks whether the namespace is already there. A class name that comes from a configuration value or from Type.FullName is probably qualified already, and today the caller has to know that and avoid the call. The result of getting it wrong is a well-formed string that names nothing, so the failure would only surface later, when the type is loaded.

I want the method itself to recognise the qualified form and hand it back untouched. A separate method for qualified names would push the same decision back to callers. Cutting everything before the last dot would also be wrong, because it would lose a sub-namespace such as Tools.Foo, which currently gets the namespace put in front and should keep doing so. The check needs the namespace together with its trailing dot, and so does the concatenation, so I put that pair in one private constant derived from CoreLibraryNamespace.

With Foo, the present code gives CoreLibraryNamespace followed by .Foo, and the new code gives the same. With CoreLibraryNamespace followed by .Foo as input, the present code gives the namespace twice and then .Foo; the new code returns the input as it stands. Including the dot matters: a sibling namespace that merely begins with the same letters, say with Extras appended, does not count as qualified and is prefixed as before. I compare ordinally because type names are case-sensitive by default in .NET, so a differently cased namespace is not treated as a match.

The comment on the return value also needs mending, since it speaks of a type being found while the method only builds a string and looks nothing up. A test should pin down the bare name, the qualified name, a name with a sub-namespace, the similarly named sibling namespace, and null for both null and empty input. Passing a result back in should also return it unchanged.

@@ -16,6 +16,7 @@
         private const string CoreLibraryPackageSubPath = "CoreLibrary";
         private const string CoreLibraryAssemblySubPath = "Mercury.DeliveryPlugin.CoreLibrary.dll";
         private const string CoreLibraryNamespace = "Mercury.DeliveryPlugin.CoreLibrary";
+        private const string CoreLibraryNamespacePrefix = CoreLibraryNamespace + ".";
         private const string CoreLibraryResourcesSubPath = "resources";
         private const string CoreLibraryReviewSubPath = "review";
 
@@ -100,13 +101,21 @@
         /// <summary>
         /// Gets the full type, along with the namespace, of a class in the CoreLibrary package bin folder.
         /// </summary>
-        /// <param name="strClassName">Name of the class.</param>
-        /// <returns>Returns a CoreLibrary plugin's full type if found - otherwise returns null.</returns>
+        /// <param name="strClassName">
+        /// Name of the class, with or without the CoreLibrary namespace.
+        /// </param>
+        /// <returns>The full type name, or null when no class name is given. The type is not looked up.</returns>
         public static string GetFullTypeName(string strClassName)
         {
-            return (String.IsNullOrEmpty(strClassName))
-                ? null
-                : CoreLibraryNamespace + "." + strClassName;
+            if (String.IsNullOrEmpty(strClassName))
+            {
+                return null;
+            }
+
+            // Type names are case-sensitive, so the namespace has to match exactly.
+            return (strClassName.StartsWith(CoreLibraryNamespacePrefix, StringComparison.Ordinal))
+                ? strClassName
+                : CoreLibraryNamespacePrefix + strClassName;
         }
 
         #endregion Functions
